The per-part distance state keeps its intrusion extremes (minimum and maximum intrusion and their vertices) for good once they are filled in. When a neighbor slot is pointed at a different tooth part, or cleared, its images and change numbers are reset, but the old part's intrusion values stay and look like real results for the new part. There is also no single way to throw away every computed extreme of a part and its neighbors before a recalculation. Switching parts should drop stale extremes, and callers need one call that resets them all.

ToothPartToDoInfo and its nested NeighborInfo both carry MinIntrusion, MinIntrusionVertex, MaxIntrusion and MaxIntrusionVertex. They start as double.NaN and Vertex.NullPtr, and the comment on the defaults says these mark values that have not been computed yet. Nothing in the class ever puts them back to those markers. The only place other than Dispose that resets per-neighbor state is the ToothPart setter on NeighborInfo. It clears the images when the part changes, disposes them when the part becomes null, and sets ViewerObjectChangeNumbers to Invalid so the images are regenerated. The intrusion fields are not touched there.

That leaves a real inconsistency. Say neighbor slot 1 has been computed against part A, with MinIntrusion -0.12 and MaxIntrusion 0.05 plus two valid vertices. Today, setting ToothPart to part B gives an Invalid change number and cleared images, but MinIntrusion is still -0.12 and MaxIntrusion still 0.05. Anything that checks double.IsNaN to decide whether an extreme exists will take A's values as B's. With the new lines the same assignment leaves both at NaN and both vertices at NullPtr, matching the "not computed yet" convention the class already documents. Setting ToothPart to null resets them as well.

I want the reset in one place, so NeighborInfo gets a public ResetIntrusionExtremes method that writes the four defaults, and the setter calls it right after invalidating the change numbers. I deliberately leave MyLastToothLocationDuringRangeImage alone. It belongs to the range image bookkeeping, not to the intrusion result, and the images are already cleared or disposed by the code just above. Widening the reset to it would change when images are considered current, and that is not what this task is about.

The second half of the feature is a ResetIntrusionExtremes method on ToothPartToDoInfo. It resets the part's own four fields and then calls the neighbor version on every slot of NeighborInfos. Slots may be null (the array is created with two empty entries and the comment says so), so the call goes through the null-conditional operator. A loop over the array, rather than fixed indices 0 and 1, keeps working if the slot count ever changes. The method leaves images, change numbers, LastUsedRangeImagesWithChangeNumber, the pending flags and DoCollectCParamCollisonInfoPendingAction as they are. A caller that wants a full teardown already has Dispose, and this method is meant for the lighter case of starting a new extreme search while keeping the generated images.

I considered putting the reset into Dispose instead. Dispose nulls the neighbor slots, so the neighbor values go away with them. Resetting the part's own fields there would mix two jobs, though, and give no way to clear extremes without losing the neighbor images. A separate method is the smaller and clearer surface. I also considered having the setter call the ToothPartToDoInfo method, but a NeighborInfo has no link to its owner, so the per-neighbor method has to exist anyway.

Edge cases follow from the setter's guard. Assigning the same part returns early and keeps the extremes, which is right because the result is still about that part. The first assignment to a freshly built NeighborInfo resets values that are already NaN and NullPtr, so nothing changes. Since the setter only resets, a computation that fills the extremes after choosing the part is unaffected. Code that reads the extremes right after a part switch now sees NaN instead of the old part's numbers. That is the intended visible difference, and it is named in the task.

Callers that construct NeighborInfo with only Image set and then read LastUsedRangeImagesWithChangeNumber or DoCollectCParamCollisonInfoPendingAction keep behaving as before, because neither new method touches those members. No existing signature changes, and both new members are additions.

A test should set concrete values on a ToothPartToDoInfo and on a NeighborInfo placed in slot 1, leave slot 0 null, and call the new method. It should then assert NaN for both intrusions and NullPtr for both vertices on the part and the neighbor, assert that the neighbor's Image reference and the pending action are unchanged, and check that the call does not throw on the null slot. If a ToothPart can be built in tests, a second case should assign a part, fill the extremes, assign another part and expect NaN, then assign the second part again after filling and expect the values to survive.

@@ -294,7 +294,8 @@
 					}
 					// Setting the same part does nothing. A new part clears the images for reuse,
 					// while null disposes them. Either way the change numbers become Invalid to
-					// force regeneration.
+					// force regeneration, and the intrusion extremes go back to their
+					// not-yet-computed values so the previous part's results are not reused.
 					set
 					{
 						if (this.ToothPart == value)
@@ -326,6 +327,7 @@
 							}
 						}
 						this.ViewerObjectChangeNumbers = ViewerObjectChangeNumbers.Invalid;
+						this.ResetIntrusionExtremes();
 						this.PartRef = ((value == null) ? null : new WeakReferenceT<ToothPart>(value));
 					}
 				}
@@ -341,6 +343,17 @@
 						this.AdditionalImage.Dispose();
 						this.AdditionalImage = null;
 					}
+				}
+				/// <summary>
+				/// Sets the intrusion extremes and their vertices back to NaN and NullPtr, leaving
+				/// images, matrices, change numbers and the last tooth location untouched.
+				/// </summary>
+				public void ResetIntrusionExtremes()
+				{
+					this.MinIntrusion = double.NaN;
+					this.MinIntrusionVertex = Vertex.NullPtr;
+					this.MaxIntrusion = double.NaN;
+					this.MaxIntrusionVertex = Vertex.NullPtr;
 				}
 				public RangeImageObject Image;
 				public Matrix4? ImageRelativePartMatrixDuringGeneration;
@@ -373,6 +386,23 @@
 			public Vertex MaxIntrusionVertex = Vertex.NullPtr;
 
 			/// <summary>
+			/// Sets this part's intrusion extremes and those of every non-null neighbor slot back
+			/// to their not-yet-computed values. Images, change numbers, pending flags and the
+			/// pending action are left as they are.
+			/// </summary>
+			public void ResetIntrusionExtremes()
+			{
+				this.MinIntrusion = double.NaN;
+				this.MinIntrusionVertex = Vertex.NullPtr;
+				this.MaxIntrusion = double.NaN;
+				this.MaxIntrusionVertex = Vertex.NullPtr;
+				foreach (var neighborInfo in this.NeighborInfos)
+				{
+					neighborInfo?.ResetIntrusionExtremes();
+				}
+			}
+
+			/// <summary>
 			/// Drops the pending action and disposes and nulls every neighbor slot, so calling it
 			/// again is harmless.
 			/// </summary>
